The Lua constructor for TileAnimationData ignores any arguments it is given. A script that writes TileAnimationData(sprites, 2, 0, flags) silently gets an all-default struct, with no sprites and speed 0, so the animation never plays. Passed field values should be applied, and argument counts that fit no form should raise an error.

The constructor always builds `new UnityEngine.Tilemaps.TileAnimationData()` and pushes it, whatever sits on the Lua stack. The struct default leaves `animatedSprites` null, `animationSpeed` and `animationStartTime` at 0 and `flags` at zero. So any values a script passes are dropped without a word. The script then holds a tile animation that does nothing, and nothing points back at the call that caused it. This is a real trap for a value type whose whole purpose is to carry those four values.

I want two accepted shapes. With no arguments the constructor returns the default, as it does today. With the four fields in the order `reg` registers them, it returns a filled struct. SLua calls the constructor through the type table's call, so index 1 probably holds that table and the arguments start at index 2. That makes `argc` 1 for the empty call and 5 for the full one. Each field is read with the same helper its setter already uses: `checkArray` for the sprites, `checkType` for the two singles, and the unchecked integer cast through `luaL_checkinteger` for `flags`. Construction therefore converts values exactly as assignment after construction would. I considered only rejecting arguments, but honouring them is what a caller writing this form expects. Every other count throws an `Exception` inside the existing try, so it reaches `error(l,e)` like every other failure in the file.

Examples. `TileAnimationData()` has `argc` 1 and still yields the default struct. `TileAnimationData(sprites, 2, 0, 1)` yields speed 0 and flags 0 today. Afterwards it yields speed 2, start time 0 and flags 1, which is LoopOnce. `TileAnimationData(sprites)` gives `argc` 2. Today that silently returns the default; afterwards it is an error, which makes partial calls visible.

The header comment should state the two accepted forms. Tests should check both forms, a wrong count, and a bad type in one position, such as a string where the speed belongs, which should surface through `checkType`.

@@ -4,7 +4,8 @@
  * from index 1 into a local, instead of calling checkSelf. Setters change that copy and then hand
  * it to setBack so the change can reach the Lua value. Callbacks push true before any results and
  * send exceptions to error. The two reg methods build separate Lua tables for the struct and the
- * enum.
+ * enum. The constructor takes either no arguments or all four field values in member order; any
+ * other argument count is reported as an error.
  */
 using System;
 using SLua;
@@ -19,10 +20,30 @@
 	{
 		try
 		{
+			int argc = LuaDLL.lua_gettop(l);
 			UnityEngine.Tilemaps.TileAnimationData a1;
 			// new on a struct gives its default value: animatedSprites is null, and the numeric
 			// fields and flags are zero.
 			a1 = new UnityEngine.Tilemaps.TileAnimationData();
+			if(argc==5)
+			{
+				// Index 1 holds the type table, so the field values start at index 2, in the same
+				// order reg registers the members and converted the way their setters convert them.
+				UnityEngine.Sprite[] a2;
+				checkArray(l, 2, out a2);
+				a1.animatedSprites = a2;
+				System.Single a3;
+				checkType(l, 3, out a3);
+				a1.animationSpeed = a3;
+				System.Single a4;
+				checkType(l, 4, out a4);
+				a1.animationStartTime = a4;
+				a1.flags=(UnityEngine.Tilemaps.TileAnimationFlags)LuaDLL.luaL_checkinteger(l,5);
+			}
+			else if(argc!=1)
+			{
+				throw new Exception("TileAnimationData takes no arguments or all four field values.");
+			}
 			pushValue(l, true);
 			pushValue(l, a1);
 			return 2;
